The Trazar test builds only a two-level exception chain: an outer exception with one inner exception. Suppose Trazar wrote the outer exception and its direct InnerException, then stopped. The test would still pass, so a broken walk of deeper chains goes unnoticed.

The test should use a chain of at least three levels. It should require every message to appear, outermost first. It should also find the traced messages with an exact, culture-independent search, like the rest of the file does, rather than one that ignorable characters can loosen.

The test adds a TextWriterTraceListener over a StringWriter to Trace.Listeners and calls Trazar on an Exception("externa") that wraps an InvalidOperationException("interna"). It then reads the captured text. The only assertion is an InRange check. The index of "MENSAJE: externa" must lie between 0 and the index of "MENSAJE: interna" minus one. If either message is missing, this fails, so it proves two things: both messages are written, and the outer one comes first.

The weakness is the depth of the chain. With only one inner exception, the test cannot tell a real loop over InnerException from code that handles just the outer exception and its first inner one. Take an implementation that writes the exception and then ex.InnerException, without following further. It produces "MENSAJE: externa" followed by "MENSAJE: interna" for this input and passes. Yet any exception nested two deep would be dropped from the trace without anyone noticing. A trace helper exists for exactly that case, since the useful root cause often sits at the bottom of a long chain.

A second, smaller point is the search itself. The assertion calls string.IndexOf(string) without a comparison, which is culture-sensitive. The rest of the file is careful about this. The ReemplazaUltima and OracleLike cases pin down that a soft hyphen is not skipped. A culture-aware search in the test could treat ignorable characters loosely and match text that is not literally the expected message. An ordinal search says what the test means: this exact text occurs here.

I make the chain three levels deep: Exception("externa") wrapping InvalidOperationException("media") wrapping ArgumentException("interna"). Each constructor is a standard one with a message and an optional inner exception. Keeping "interna" as the innermost message keeps the test's name and intent readable, and "media" sits between them. I keep the capture exactly as it is, including removing the listener in finally, because that part is already correct and protects other tests.

The assertions become two chained InRange checks. The first requires externa to lie between 0 and media minus one. The second requires media to lie between 0 and interna minus one. Together they pin the full order outer, middle, inner, and every message must be present. With the one-level implementation described above, the trace holds externa and media, but the search for interna returns -1. The second check then becomes InRange(media, 0, -2) and fails, which is the point. With a correct loop, the indices rise strictly and both checks pass. The comment above them is reworded so it stays true for two checks: a missing earlier message gives -1 and a missing later one gives an upper bound below zero.

To avoid repeating the prefix and the comparison three times, I add a small private helper, Posicion. It searches for "MENSAJE: " plus the message with StringComparison.Ordinal. The prefix is the one the current assertion already relies on, so the expected trace format does not change. Only the way the test finds it does. I considered instead a separate Assert.Contains for each message followed by an order check. That would say the same thing at greater length, and the chained range checks already fail on absence, so the more compact form fits the existing style.

Edge cases: none of the three messages is a prefix or substring of another, so the searches cannot find each other. The Trace listener collection is global. But xUnit runs the tests of one class one after another, and this is the only test here that touches it, so a single capture window is enough. Trazar's own signature stays untouched; it is still called as a statement on the outer exception.

Finally, the header comment says the tests check that Trazar writes "an exception chain". I sharpen it to say every level of the chain, outermost first, so that the description matches what the test now enforces. No other test in the class changes.

@@ -1,7 +1,7 @@
 /*
  * These tests check the string helpers for email checks, placeholder interpolation, last-match
- * replacement and Oracle-style LIKE matching. They also check that Trazar writes an exception
- * chain through Trace.
+ * replacement and Oracle-style LIKE matching. They also check that Trazar writes every level of an
+ * exception chain through Trace, outermost first.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +31,10 @@
         Trace.Listeners.Add(oyente);
         try
         {
-            new Exception("externa", new InvalidOperationException("interna")).Trazar();
+            // Three levels, so a walk that stops after the first InnerException is caught.
+            new Exception("externa",
+                new InvalidOperationException("media",
+                    new ArgumentException("interna"))).Trazar();
         }
         finally
         {
@@ -41,9 +44,14 @@
         }
 
         var traza = escritor.ToString();
-        // This range check passes only if the outer message is found first. A missing outer
-        // message gives -1, so it fails too.
-        Assert.InRange(traza.IndexOf("MENSAJE: externa"), 0, traza.IndexOf("MENSAJE: interna") - 1);
+        var externa = Posicion(traza, "externa");
+        var media = Posicion(traza, "media");
+        var interna = Posicion(traza, "interna");
+        // Each range check passes only if the earlier message is found before the later one. A
+        // missing earlier message gives -1 and a missing later one an upper bound below zero, so
+        // both fail too.
+        Assert.InRange(externa, 0, media - 1);
+        Assert.InRange(media, 0, interna - 1);
     }
 
     [Fact]
@@ -91,4 +99,8 @@
         Assert.False("5\\".OracleLike("%\\%"));
         Assert.True("xa%ya%".OracleLike("%a\\%"));
     }
+
+    // Finds a traced message with an ordinal search, so the culture cannot make it match loosely.
+    private static int Posicion(string traza, string mensaje) =>
+        traza.IndexOf("MENSAJE: " + mensaje, StringComparison.Ordinal);
 }
